The multipart upload types give a part size, a list of part URLs and a list of finished parts, but nothing ties them together. Every uploader must work out by itself which bytes belong to which URL, and an interrupted upload cannot tell which parts are still to be sent. The types should answer both: the ranges of a file of a given size, numbered from 1 in URL order, and the parts that still lack an eTag. Recording a part again should replace its earlier entry. Too few URLs must be reported before anything is sent. The serialized shape must stay the same.

The multipart upload types here are only containers. MultipartUploadResultSM offers partUrls as a bare list of strings, and MultipartUploadCompleteRequestSM offers parts as a bare list of UploadedPartSM. The rule that connects them, namely which bytes go to which URL and under which number they are reported back, is not written down in either place. Whoever uploads a file has to know it already.

The need shows in how the types are used. The object store works out each length as the smaller of target.partSize and what remains after input.Position, so the arithmetic sits in the middle of a sequential read loop. That works for one pass from start to end. It gives no way to ask about part 7 on its own, which is exactly what a retry or a resumed upload has to do.

I want the split to be available as data before any byte is sent. So MultipartUploadResultSM gets GetPartRanges, which takes the file size and returns one UploadPartRangeSM per part, holding the part number, the offset, the length and the URL. An uploader can then seek to an offset, send that many bytes and move on, in any order it likes.

Take a part size of 5,000,000, a file of 12,000,000 bytes and three URLs. Today the result hands over the three strings and the caller must derive the rest. With the new method the caller gets part 1 at offset 0 with 5,000,000 bytes, part 2 at offset 5,000,000 with 5,000,000 bytes, and part 3 at offset 10,000,000 with 2,000,000 bytes, each with its own URL. For a file of exactly 10,000,000 bytes the division leaves no remainder, so there are two ranges and no empty third one.

The completion side needs the counterpart. GetMissingParts on MultipartUploadCompleteRequestSM takes those ranges and returns the ones that have no entry with an eTag. If parts holds entries for 1 and 3 in the example above, the answer is the single range for part 2, with its offset and URL ready to use. At present a caller only has the two entries and has to compare them with a count it keeps elsewhere. An entry with a blank eTag counts as missing, because the pairing of number and eTag is the whole point of the entry.

Recording a part deserves its own method too. With a plain Add, a part that is sent twice leaves two entries with the same number, and nothing says which eTag is valid. SetPart removes any entry with that number first and then inserts the new one before the first larger number. Setting 3, then 1, then 3 again with a new eTag therefore leaves two entries, 1 and 3, and the 3 carries the later eTag. The gateway client already sorts by partNumber before it completes an upload, so order is probably not critical there, but a list that is already in order is easier to inspect.

I considered putting these methods into a separate helper class, which would keep the types free of behaviour as the header comment promises. But the calculation uses nothing beyond the values of these types and the file size, and a helper elsewhere is easy to overlook, which leads back to each uploader doing its own sums. I prefer to give the multipart types these few methods and to correct the header, so that it says the rest are plain data and these are the exception.

I deliberately use methods and not computed properties. These types are probably serialized by property, and a new public property on the result or the completion request could turn up in a payload that a service reads. Methods leave that shape alone. UploadPartRangeSM is a new type that no existing property refers to, so it does not enter any existing payload either.

Numbering needs a decision, because partNumber is just an int today and no comment gives its base. I settle on counting from 1, with part 1 belonging to the first URL, which is the convention of common object storage services. I state it on UploadedPartSM as well as on the range type. Whether the gateway numbers its URLs in the same way still has to be checked before an uploader is moved over to the ranges.

The URL list can be shorter than the file requires, for instance when the size announced at the start is not the size of the file at upload time. GetPartRanges then throws InvalidOperationException with the file size, the part size, the needed count and the available count. Two URLs for the 12,000,000 byte file fail at once, and the failure comes before the first part goes out. Spare URLs are accepted and left unused, since every byte already has a place.

A part size of zero or below is refused as well, since it would otherwise cause a division by zero or a meaningless count, and a negative file size raises ArgumentOutOfRangeException. An empty file yields one range of length 0, because completing an upload without any part is commonly refused by storage services. It therefore needs one URL like any other file. If the gateway hands out no URLs for empty files, the caller gets the clear exception, and that case is worth checking.

Large sizes need care in the arithmetic. I take the quotient and then look at the remainder, and avoid the usual trick of adding partSize minus one first, because that sum can overflow for a very large file size. The count stays a long until it has been compared with partUrls.Count, so the int loop variable cannot run out of range afterwards. The offset is a product of an int and a long, so it is computed as a long and never exceeds the file size.

Existing callers are unaffected. The property declarations keep their types and initial values, so code that adds to partUrls or reads parts directly compiles and behaves as before. SetPart is not synchronized, as List is not, so an uploader that sends parts in parallel has to record the results under its own lock. The only new import is System.Linq, for the filtering in GetMissingParts.

Tests should pin the ranges for the 12,000,000 byte file, the exact multiple, the empty file and a file smaller than one part, and check that the lengths always add up to the file size. They should also cover too few URLs, spare URLs and a part size of 0. On the completion side I would test that a repeated number replaces its entry, that entries come out in order when set out of order, that a blank eTag is refused by SetPart, and that an entry added directly with a blank eTag is still reported as missing. A serialization check that neither type gains a member would guard the payload.

@@ -1,6 +1,7 @@
 /*
- * Plain data types with no behaviour for folder listings, asset details, quota, downloads,
- * multipart uploads, user links and service bundle upload status. Related types nest:
+ * Data types for folder listings, asset details, quota, downloads, multipart uploads, user links
+ * and service bundle upload status. They hold plain data; only the multipart upload types also
+ * have methods, which split a file into parts and track the uploaded ones. Related types nest:
  * FolderAssetTreeSM holds sub-folders of its own type to any depth, FileFolderAssetTreeSM holds
  * AssetInfoSM items, and MultipartUploadCompleteRequestSM holds UploadedPartSM entries. Every list
  * property starts as an empty list, so a new instance has no null list unless one is assigned.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimerel.ICSCommon.Model.Gw
 {
@@ -160,6 +162,20 @@
         public string requestedBy { get; set; }
     }
 
+    /// <summary>The bytes of a file that form one part, and the URL they go to.</summary>
+    public class UploadPartRangeSM
+    {
+        /// <summary>Counts from 1, in the order of MultipartUploadResultSM.partUrls.</summary>
+        public int partNumber { get; set; }
+
+        /// <summary>Position of the first byte of the part in the file.</summary>
+        public long offset { get; set; }
+
+        public long length { get; set; }
+
+        public string url { get; set; }
+    }
+
     /// <summary>Where to put the parts of a multipart upload (pre-signed part URLs).</summary>
     public class MultipartUploadResultSM
     {
@@ -176,13 +192,56 @@
         /// Starts empty; a result with no URLs offers nowhere to put parts.
         /// </summary>
         public List<string> partUrls { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Splits a file of the given size into its parts, in file order. Every part has partSize
+        /// bytes except the last, which holds the rest; an empty file has one empty part. Throws
+        /// when there are too few URLs, spare URLs are left unused.
+        /// </summary>
+        public List<UploadPartRangeSM> GetPartRanges(long fileSize)
+        {
+            if (fileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileSize), fileSize, "The file size must not be negative.");
+            }
+            if (partSize <= 0)
+            {
+                throw new InvalidOperationException($"The part size must be positive, but it is {partSize}.");
+            }
+
+            long partCount = fileSize / partSize;
+            if (fileSize % partSize != 0 || fileSize == 0)
+            {
+                partCount++;
+            }
+            if (partUrls.Count < partCount)
+            {
+                throw new InvalidOperationException(
+                    $"A file of {fileSize} bytes needs {partCount} parts of up to {partSize} bytes, but there are {partUrls.Count} part URLs.");
+            }
+
+            var ranges = new List<UploadPartRangeSM>();
+            for (int i = 0; i < partCount; i++)
+            {
+                long offset = i * partSize;
+                ranges.Add(new UploadPartRangeSM
+                {
+                    partNumber = i + 1,
+                    offset = offset,
+                    length = Math.Min(partSize, fileSize - offset),
+                    url = partUrls[i]
+                });
+            }
+            return ranges;
+        }
     }
 
     public class UploadedPartSM
     {
         /// <summary>
         /// Each part number is paired with its eTag; the entries are collected in
-        /// MultipartUploadCompleteRequestSM.parts.
+        /// MultipartUploadCompleteRequestSM.parts. Numbers count from 1, so part 1 is the one put
+        /// to the first of MultipartUploadResultSM.partUrls.
         /// </summary>
         public int partNumber { get; set; }
 
@@ -192,6 +251,37 @@
     public class MultipartUploadCompleteRequestSM
     {
         public List<UploadedPartSM> parts { get; set; } = new List<UploadedPartSM>();
+
+        /// <summary>
+        /// Records an uploaded part in part number order. A part that was uploaded again replaces
+        /// its earlier entry.
+        /// </summary>
+        public void SetPart(int partNumber, string eTag)
+        {
+            if (partNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partNumber), partNumber, "Part numbers count from 1.");
+            }
+            if (string.IsNullOrWhiteSpace(eTag))
+            {
+                throw new ArgumentException("An uploaded part needs an eTag.", nameof(eTag));
+            }
+
+            parts.RemoveAll(p => p.partNumber == partNumber);
+            int next = parts.FindIndex(p => p.partNumber > partNumber);
+            parts.Insert(next < 0 ? parts.Count : next, new UploadedPartSM { partNumber = partNumber, eTag = eTag });
+        }
+
+        /// <summary>
+        /// The given ranges that have no entry with an eTag yet, in the order given. Empty when the
+        /// upload can be completed.
+        /// </summary>
+        public List<UploadPartRangeSM> GetMissingParts(IEnumerable<UploadPartRangeSM> ranges)
+        {
+            var uploaded = new HashSet<int>(
+                parts.Where(p => !string.IsNullOrWhiteSpace(p.eTag)).Select(p => p.partNumber));
+            return ranges.Where(r => !uploaded.Contains(r.partNumber)).ToList();
+        }
     }
 
     public class UploadCompleteResultSM
